A member row keeps its participation tooltip wording as separate strings, one per factor, and offers no way to get them as one text. Anyone who wants the whole breakdown has to know every factor, choose an order and deal with those never filled. The row should offer the full breakdown itself: one factor per line, in a fixed order, skipping unfilled ones, and empty when nothing is set.

The row stores its participation wording one factor at a time. OwnStockPercentageText is a plain auto-property: it returns exactly what was last assigned to it and nothing about the other factors. The header comment says the same of the whole group, that the per-factor strings sit in public properties other code can set and read. Nothing in this region brings them together, so a tooltip showing the full breakdown has to be assembled by whoever holds the row. StockExchangeMembersView keeps a list of these rows, so it is probably where that assembly would otherwise end up.

I want the row to own this, because it already owns the parts and their order. A read-only property, ParticipationTooltipText, fits next to the strings it reads and computes its value on each access. The alternative is a stored combined string refreshed from every setter, but that would turn seven simple auto-properties into ones with backing fields and side effects, just to save a short join. Computing on read can never go stale. It allocates a small array and a list each time, which is fine for a tooltip but would be wasteful if someone polled it every frame.

The main edge case is a factor that has no text. These strings start as null, and string.Join treats a null element as an empty one, so a direct join would leave blank lines in the tooltip. I therefore collect only the texts that pass string.IsNullOrEmpty and join those with a newline. When none is set the result is an empty string, not null, so a caller can hand it on without a check. A text made only of spaces counts as filled and keeps its line; I leave that alone, since deciding what to put there belongs to whoever assigns it.

Take a row where BlockPercentageText is "Block: 10%", OwnStockPercentageText is "Own stock: 5%" and the other five are null. Today reading OwnStockPercentageText gives "Own stock: 5%" and the block line has to be fetched separately. With the new property the row returns "Block: 10%", a newline, then "Own stock: 5%", with no gap for the five missing factors. Reading OwnStockPercentageText on its own still gives "Own stock: 5%". On a fresh row the combined text is "".

The order is block, civilization, distance, projects, owner, relations, own stock, fixed regardless of which was assigned first. Tests should pin that order by assigning in reverse, the skipping of both null and "" in the middle, the empty result for an untouched row, and that a later assignment shows up on the next read. The header comment should mention the combined text too, since it describes how these strings are exposed. List already has its using directive, so no import is needed. Showing the text in an actual tooltip remains up to the calling code.

@@ -3,7 +3,8 @@
  * row's labels, flag texture, upgrade and degrade buttons, rating grid and tooltip components,
  * along with the key strings and number-format settings used to fill them. The member shown is set
  * from outside through CurrentMember. Per-factor participation tooltip strings are kept in public
- * properties that other code can set and read.
+ * properties that other code can set and read, and ParticipationTooltipText joins the filled ones
+ * into a single text with one factor per line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -159,6 +160,33 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// All participation texts above in a fixed order, one per line. Texts that are null or empty
+    /// are skipped; the result is an empty string when none is set. It is built anew on each read.
+    /// </summary>
+    public string ParticipationTooltipText {
+        get {
+            string[] factorTexts = {
+                BlockPercentageText,
+                CivilizationPercentageText,
+                DistancePercentageText,
+                ProjectsPercentageText,
+                OwnerPercentageText,
+                RelationsPercentageText,
+                OwnStockPercentageText
+            };
+
+            List<string> lines = new List<string>();
+            foreach (string factorText in factorTexts) {
+                if (!string.IsNullOrEmpty(factorText)) {
+                    lines.Add(factorText);
+                }
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+    }
     #endregion
 
     #region Protected Getters and setters
